The command list for the upgraded boss flamethrower attack spells out the same things more than once. Two screen shakes differ in only two numbers but each repeats every other argument, the paint time is a bare 0.4f at both ends of the attack, the attacker's tile is reached through the same long chain in two methods, and the spawn transform is looked up twice for one effect. Tuning the attack means keeping these copies in step by hand. Each should be stated once, with the same commands, values and order as today.

GetCommandAttacks builds the whole attack as one flat list, and most of what makes it hard to read is repetition rather than real logic. The two CommandScreenShake entries both pass 0 first, then two numbers, then 60, true and the camera found through attacker.currentLevelReferences. Only the pair in the middle changes: .4f and .15f for the first, .5f and .3f for the second. A reader has to compare two long lines argument by argument to discover that.

The same pattern shows up in smaller forms. PaintTilesToAttackEnemiesCommand opens the sequence with true and closes it with false, and both carry a literal 0.4f. Nothing says the two numbers belong together, so someone who retunes the opening can easily leave the closing behind. The attacker's tile is fetched through MyCharacterEntity.currentCharacterInfo.GetCharacterPosition() once as the start of the camera move and again as the centre of the CrossCommand that offers the range. The flame effect reads ActiveModuleProyectileSpawnTransform twice in a row, once for position and once for rotation.

I want each of these facts to have a single home. The paint time becomes a private constant, PAINT_TILES_TIME, beside the reach and velocity constants. The shake, the attacker's tile and the flame effect become three small private static methods. None of them needs instance state: everything they use comes from the attacker argument or from RepresentationPool.instance, so static states their dependencies honestly.

I considered only pulling the camera into a local variable at the top of the method. That shortens three lines, but the shakes would still repeat 0, 60 and true, and the position chain would still live in two methods, which a local cannot share. I also considered turning the whole list into a collection initializer. That removes the listAux.Add prefix everywhere, yet it rewrites every entry and leaves the actual duplicates untouched. Small helpers address the cause and leave the sequence of Add calls recognisable.

The shake helper takes the attacker and the two numbers that vary. I call them duration and strength, which is probably what they mean given their position and size, though the constructor of CommandScreenShake is the place to confirm it. The names do not affect behaviour, because the values go through in the same positions. The camera move keeps its own direct camera lookup: it is a single entry with different arguments, and a wrapper around it would save nothing.

A concrete case shows the equivalence. Say the attacker stands on (3, 3) and the chosen tile is (3, 5). Today the first shake is built from 0, .4f, .15f, 60, true and the current camera, and the camera move goes from (3, 3) to (3, 5) with projectileVelocity and 2.25f. Afterwards CreateScreenShake(attacker, .4f, .15f) passes exactly those six shake arguments, and GetAttackerPosition(attacker) yields (3, 3) for the same move. The later shake likewise still receives .5f and .3f with the same 0, 60 and true. With the same attacker, the range cross is still centred on (3, 3) with its existing flags.

Timing deserves care with the flame effect. The present comment points out that the spawn transform's position and rotation are read while the list is built, not when the command runs. That remains true, because CreateFlameEffect is called inside the Add call and reads both values immediately, so the remark moves into the helper with the code it describes. If the spawn point is at (1, 2, 0) when the list is built, that is the position handed to CommandInstantiateFX before and after, still with 2.0f and attacker.transform.

There is one small internal difference: the spawn transform is now fetched once and kept in a local, where the present code fetches it twice, and it is fetched before RepresentationPool.instance rather than after. Within one synchronous construction I expect both fetches to give the same transform, so the effect gets the same position and rotation. ActiveModuleProyectileSpawnTransform is probably a plain accessor, which is worth a quick check, since a getter with side effects would make the count matter.

Types need a little attention as well. GetAttackerPosition has to declare a return type, and I use Vector2Int, the type of the selected tile that sits beside it in the camera move; GetCharacterPosition almost certainly returns that already. The other two helpers return Command, which is safe because those objects already go into a List<Command>. The second boss's logic creates this weapon through New(), and the attack module table maps _ID to New; neither is affected, since every new member is private.

A test should pin the sequence rather than the helpers. For a fixed attacker and tile, it should check that the list has the same number of commands of the same types in the same order, with painting first and last, two shakes in their current places, and the flame effect between the flamethrower sound and the random impact sound. If the commands expose their arguments, checking the two shake pairs and the 0.4f at both ends guards the values most easily swapped here.

@@ -43,6 +43,11 @@
         private const float BASE_PROJECTILE_VELOCITY = 2f;
         private const int RADIUS = 4;
         /// <summary>
+        /// Shared by the two PaintTilesToAttackEnemiesCommand entries that open and close the
+        /// attack.
+        /// </summary>
+        private const float PAINT_TILES_TIME = 0.4f;
+        /// <summary>
         /// This amount is passed to AddHeatToCharacterInAreaCommand for the cone tiles each time
         /// the attack runs.
         /// </summary>
@@ -69,20 +74,17 @@
             var gizmoTilesList = GetWeaponImpactAreaCommand(attacker, selectedTilePosition).PeekGizmo();
             var listAux = new List<Command>();
 
-            listAux.Add(new PaintTilesToAttackEnemiesCommand(0.4f, gizmoTilesList, true));
+            listAux.Add(new PaintTilesToAttackEnemiesCommand(PAINT_TILES_TIME, gizmoTilesList, true));
             // RotateCharacterCommand turns the whole character toward the tile, not just the
             // torso.
             listAux.Add(new RotateCharacterCommand(0, attacker, selectedTilePosition));
             listAux.Add(new PlayAnimationCommand(0f, attacker, "flamethrower"));
-            listAux.Add(new CommandScreenShake(0, .4f, .15f, 60, true, attacker.currentLevelReferences.currentCameraBehaviour));
-            listAux.Add(new CommandMoveCamera(attacker.currentLevelReferences.currentCameraBehaviour,attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition(), selectedTilePosition, projectileVelocity, 2.25f));
+            listAux.Add(CreateScreenShake(attacker, .4f, .15f));
+            listAux.Add(new CommandMoveCamera(attacker.currentLevelReferences.currentCameraBehaviour, GetAttackerPosition(attacker), selectedTilePosition, projectileVelocity, 2.25f));
             listAux.Add(new PlaySoundCommand(0, "modWP_Flamethrower_sound"));
-            // The spawn transform's position and rotation are read while this list is built, not
-            // when the command later runs.
-            listAux.Add(new CommandInstantiateFX(2.0f, attacker.transform, RepresentationPool.instance.fx_boss2HotFlamethrowerUpgraded,  
-                                    attacker.ActiveModuleProyectileSpawnTransform.position, attacker.ActiveModuleProyectileSpawnTransform.rotation));
+            listAux.Add(CreateFlameEffect(attacker));
             listAux.Add(new PlayRandomSoundFromList(0, SoundString.IMPACT_FIRE_LIST_SOUNDS));
-            listAux.Add(new CommandScreenShake(0, .5f, .3f, 60, true, attacker.currentLevelReferences.currentCameraBehaviour));
+            listAux.Add(CreateScreenShake(attacker, .5f, .3f));
             listAux.Add(new ModuleAttackInPositionCommand(0, gizmoTilesList, attacker, selectedTilePosition));
             // Heat is queued right after damage and targets the same cone tiles.
             listAux.Add(new AddHeatToCharacterInAreaCommand(0, gizmoTilesList,HEAT_TO_ADD_WHEN_ATTACK));
@@ -90,14 +92,41 @@
             // queued.
             listAux.Add(new CommandDeleteInvencibility(0,gizmoTilesList));
             listAux.Add(new PlayAnimationCommand(0f, attacker, "idle"));
-            listAux.Add(new PaintTilesToAttackEnemiesCommand(0.4f, gizmoTilesList, false));
+            listAux.Add(new PaintTilesToAttackEnemiesCommand(PAINT_TILES_TIME, gizmoTilesList, false));
 
             return listAux;
         }
         public override Command GetWeaponRangeAreaCommand(CharacterBehaviour attacker)
         {
             // A cross of RADIUS 4 centred on the attacker's current position.
-            return new CrossCommand(0, attacker, attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition(), RADIUS, true, true, false, true, false, true);
+            return new CrossCommand(0, attacker, GetAttackerPosition(attacker), RADIUS, true, true, false, true, false, true);
+        }
+        #endregion
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// The tile the attacker stands on, used by the range cross and the camera move.
+        /// </summary>
+        private static Vector2Int GetAttackerPosition(CharacterBehaviour attacker)
+        {
+            return attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition();
+        }
+
+        /// <summary>
+        /// The shakes of this attack differ only in duration and strength.
+        /// </summary>
+        private static Command CreateScreenShake(CharacterBehaviour attacker, float duration, float strength)
+        {
+            return new CommandScreenShake(0, duration, strength, 60, true, attacker.currentLevelReferences.currentCameraBehaviour);
+        }
+
+        private static Command CreateFlameEffect(CharacterBehaviour attacker)
+        {
+            // The spawn transform's position and rotation are read here, while the command list is
+            // built, not when the command later runs.
+            var spawnTransform = attacker.ActiveModuleProyectileSpawnTransform;
+            return new CommandInstantiateFX(2.0f, attacker.transform, RepresentationPool.instance.fx_boss2HotFlamethrowerUpgraded,
+                                    spawnTransform.position, spawnTransform.rotation);
         }
         #endregion
     }
